Pressing a second mouse button during a left-button drag upsets the fields editor. If the left button is released while the right one is held, or after the editor has become disabled, the mouse stays captured. The same happens if the release never reaches the editor. Pressing the right button while a left double click is held also lets the next movement change the double-click selection.

Letting go of the left button should always end the drag. Releases inside an open drop-down may keep the capture until it closes. Releases with the right button held, or on a disabled editor, should stay unhandled.

The drag has two pieces of state that must end together: the mouse capture on UiScope and the IsMouseDoubleClick flag. Both are cleared at the end of OnMouseUp, but that code sits behind a row of early returns. Some of those returns are about whether the release concerns this editor at all, which is fine. Two others, the one on RightButton and the one on Enabled, reject a release that really does finish a left-button drag, and nothing after them gets a second chance.

Take the order left down, right down, left up, right up. At the left up, ChangedButton is Left, but RightButton is Pressed, so the handler returns before ReleaseMouseCapture. At the right up, ChangedButton is Right, so the very first check returns. UiScope.IsMouseCaptured is still true with no button down, and the subtree capture keeps sending mouse input to the editor until some later left release gets through. With the right-button check gone, the left up goes on to the capture check and releases there; the right up still returns at once, and has nothing left to do.

The Enabled return has the same effect when something disables the editor halfway through a drag. WPF may already drop the capture when the element itself is disabled, but whether Enabled on the editor always follows UiScope.IsEnabled still has to be checked, and I don't want the release to depend on it. A disabled editor has even less reason to hold the mouse than an enabled one, so this return goes too.

The double-click flag has a related fault on the way down. ProcessMouseDown assigns it for every button, as ChangedButton == Left && ClickCount == 2. Suppose the user double-clicks with the left button, keeps it down and then presses the right one. The second press evaluates to false and wipes the flag while the left gesture is still going. The next move finds LeftButton pressed, capture held and IsMouseDoubleClick false, so ProcessMouseMove runs and alters the selection. If only left presses write the flag, the right press leaves it at true and the move is ignored. A left press still sets it to true at a ClickCount of 2 and to false at any other count.

The remaining gap is a release that OnMouseUp never acts on. Another element can mark the event handled first, in which case this handler is probably not called. The drop-down check is the other source: it returns without releasing when the source lies inside the open popup. I leave that check alone, because an open drop-down may well rely on UiScope holding the capture, and dropping it there could close the popup or break a pick from the list.

OnMouseMove is the natural place to catch those leftovers. If UiScope holds the capture, the left button is not pressed and the drop-down is closed, the drag is over, whatever happened to its release. Ending it there cannot suppress a selection, since the existing condition below already demands LeftButton == Pressed. The drop-down test matters for the same reason as above. I should still check that no derived editor captures UiScope on purpose without a button down and with the drop-down closed.

I considered relying on the move check alone, since it would also clean up after the right-button case. That is weaker: a user who releases and then clicks without moving would still meet a captured mouse. Releasing in OnMouseUp is immediate, and the move check is only a fallback. Both paths need the same steps, namely raising IsMouseCapturingInProgress around the release and clearing IsMouseDoubleClick afterwards, so I put them in one private helper, EndMouseCapture. The guard flag has to stay, because OnMouseMove skips moves that arrive during a capture change, and that now also keeps the new check from re-entering itself.

Handled needs some care. Today a release with the right button held, or on a disabled editor, leaves the handler before Handled is touched, so other listeners see it as unhandled. Ending the capture is no reason to start swallowing those events. I therefore set Handled only when the right button is up, the editor is enabled and UiScope is focusable. For an ordinary left release that is exactly the present result. FieldsEditorControl also forwards mouse events to its inner editor, so one release may arrive twice; the second arrival finds IsMouseCaptured false and returns, as it does now.

The comments need to follow. The summary on OnMouseUp lists a fixed order of checks that includes the right button and the enabled state, and the header describes mouse up as the only thing that ends the capture. Both would become false, so I reword them, and the note beside the double-click flag should say why other buttons are left out.

Tests should pin down the button orders. Left down, right down, left up must leave UiScope uncaptured with Handled still false, while a plain left down and up on a focusable scope must leave it uncaptured with Handled true. A held double click followed by a right press and a move must not reach ProcessMouseMove. A move with the left button up and capture still held must release it when the drop-down is closed and keep it when the drop-down is open.

@@ -4,7 +4,10 @@
  * the editor's Process methods. Mouse handlers drop events that come from inside an open drop-down
  * popup. Mouse down moves keyboard focus to the input container and captures the mouse on UiScope
  * for its subtree. Mouse move extends the selection only while that capture is held and no double
- * click is in progress, and mouse up releases the capture and clears the double-click flag.
+ * click is in progress. Releasing the left button ends the capture and clears the double-click
+ * flag, even while the right button is held or after the editor is disabled. A release inside an
+ * open drop-down popup keeps the capture. If a release was missed or kept the capture, the first
+ * move with the left button up and the drop-down closed ends it instead.
  * IsMouseCapturingInProgress is raised around each capture change, so OnMouseMove skips any move
  * that arrives during it. SelectionCommandHelper binds arrow, Home and End key combinations to
  * editing commands.
@@ -168,9 +171,13 @@
                         editor.ProcessMouseClick(e);
                     }
 
-                    // Set to true on a left double click and cleared in OnMouseUp. OnMouseMove
-                    // checks it so that dragging does not change the selection.
-                    editor.IsMouseDoubleClick = e.ChangedButton == MouseButton.Left && e.ClickCount == 2;
+                    // Set to true on a left double click and cleared in EndMouseCapture. OnMouseMove
+                    // checks it so that dragging does not change the selection. Other buttons must
+                    // not touch it, because they can be pressed while the left one is still held.
+                    if (e.ChangedButton == MouseButton.Left)
+                    {
+                        editor.IsMouseDoubleClick = e.ClickCount == 2;
+                    }
                 }
 
                 // SubTree capture keeps move and up events coming to UiScope's elements while the
@@ -226,6 +233,14 @@
 
                 if (editor.IsDropDownOpenInternal && DropDownWindow.IsDescendentOfDropDownWindow(editor.UiScope, e.OriginalSource as DependencyObject))
                     return;
+
+                // The left button is already up, so its release was missed or kept the capture.
+                // An open drop-down may still need the capture, so it is left alone until it closes.
+                if (e.LeftButton != MouseButtonState.Pressed && editor.UiScope.IsMouseCaptured && !editor.IsDropDownOpenInternal)
+                {
+                    EndMouseCapture(editor);
+                    return;
+                }
 
                 //鼠标移动，只会产生选择，并不会产生Focus()的变化
                 if (editor.UiScope.IsEnabled && IsViewValid(editor) && editor.UiScope.IsKeyboardFocusWithin && e.LeftButton == MouseButtonState.Pressed && editor.UiScope.IsMouseCaptured && (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control && !editor.IsMouseDoubleClick)
@@ -280,9 +295,10 @@
             }
 
             /// <summary>
-            /// The checks run in a fixed order: left button changed, right button released, owner
-            /// found, enabled, parts present, capture held, and not inside the popup. Only then is
-            /// the mouse capture released.
+            /// The checks run in a fixed order: left button changed, owner found, parts present,
+            /// capture held, and not inside the popup. Only then is the mouse capture released.
+            /// A held right button or a disabled editor does not prevent the release, it only
+            /// leaves the event unhandled.
             /// </summary>
             internal static void OnMouseUp(object sender, MouseButtonEventArgs e)
             {
@@ -292,16 +308,9 @@
                 if (e.ChangedButton != MouseButton.Left)
                     return;
 
-                //鼠标右键不可以选中区域
-                if (e.RightButton != MouseButtonState.Released)
-                    return;
-
                 if (editor == null)
                     return;
 
-                if (!editor.Enabled)
-                    return;
-
                 if (editor.UiScope == null || editor.InputContainer == null)
                     return;
 
@@ -311,11 +320,21 @@
                 if (editor.IsDropDownOpenInternal && DropDownWindow.IsDescendentOfDropDownWindow(editor.UiScope, e.OriginalSource as DependencyObject))
                     return;
 
-                // The event is marked handled only when UiScope is focusable, but capture is
-                // released in both cases.
-                if (editor.UiScope.Focusable)
+                // The event is marked handled only for a plain left release on an enabled editor
+                // whose UiScope is focusable, but capture is released in every case.
+                bool isPlainRelease = e.RightButton == MouseButtonState.Released && editor.Enabled;
+                if (isPlainRelease && editor.UiScope.Focusable)
                     e.Handled = true;
 
+                EndMouseCapture(editor);
+            }
+
+            /// <summary>
+            /// Ends a left-button drag: releases the capture held by UiScope and clears the
+            /// double-click flag. Callers check first that UiScope holds the capture.
+            /// </summary>
+            static void EndMouseCapture(FieldsEditor editor)
+            {
                 editor.IsMouseCapturingInProgress = true;
                 try
                 {
